The A1700 display timings lose information between the stored fractions of a second and the whole seconds we work in. A stored error swap time of 10.25 seconds appears in the report as 10, and setting that same 10 back silently shortens the stored time. A value that is too large wraps round to a meaningless short time. The report should show the time actually stored, setting an unchanged number of seconds should leave the stored time alone, and any other value outside the permitted limits should end up at the nearest limit. Whole-second reads and the stored format must stay as they are.

The four timing properties each translate between a stored byte of ticks and a byte of whole seconds. Error swap, long button press and auto scroll use quarter-second ticks, so the getters divide by 4 and the setters multiply by 4. Manual dwell uses half-second ticks, with 2 as the factor. The arithmetic is repeated eight times with bare numbers, and it is lossy in one direction and unsafe in the other.

The lossy direction is the getter. The comment on `ErrorSwapTime` says plainly that a stored 41 reads back as 10 and the remainder is dropped. That is a reasonable contract for a property of type byte that feeds a whole-second editor, but the report rows are built from the same properties. They call `ToString()` on the truncated value, so a time of 10.25 seconds is printed as 10. A report is the place where someone expects to read what is really held, so this is wrong even though the property does what it says.

Truncation also leaks into the stored data. If code reads `ErrorSwapTime` as 10 and assigns 10 back, the setter stores 40 where 41 was. Nobody asked for a different time, yet the data item has changed. The meter options editor passes each of these properties to its range controls together with the limits, and it probably writes the control values back later, so a read followed by an unchanged write is a likely path rather than a theoretical one.

The unsafe direction is the setter. The cast to byte wraps once the product passes 255: 64 seconds of error swap time becomes 256 ticks and is stored as 0. Manual dwell does the same at 128 seconds, where 128 times 2 is again 256. The present comment hands the duty to callers, who must clamp before setting. The limits already exist as constants on this class, so the class is better placed to apply them than each caller is.

I want all of this to go through one pair of conversions, because the faults share a cause: the tick scale and its remainder are handled ad hoc at every property. A small set of private static methods will do: one from ticks to whole seconds, one from seconds to ticks, and one that formats ticks as exact seconds for the report. Two private constants carry the scales, `TICKS_PER_SECOND` for the quarter-second items and `MANUAL_DWELL_TICKS_PER_SECOND` for the half-second one.

The obvious alternative is to change the properties to decimal so that nothing is lost anywhere. That would ripple into the editor, which hands these values and the byte limits to `SetRange`, and it would invite fractional input that the controls are probably not built for. Keeping the properties as bytes and changing only what the report reads and what the setters write gives the same fidelity without disturbing those callers.

For the setter I compare the requested seconds with the whole seconds of the value already stored. If they match, the stored ticks are returned as they are, remainder included. Otherwise the request is held within the minimum and maximum constants and multiplied by the scale. The order matters: the comparison comes before the limits, so a stored time that already lies outside the limits is not rewritten merely because its own reading is assigned back.

With a stored error swap value of 41, today's report prints 10, and setting 10 stores 40. With the new lines the getter still returns 10, the report prints 10.25 (with the culture's decimal separator), and setting 10 stores 41. Setting 11 stores 44 in both cases, so a genuine change behaves as it does now.

For the wrap, take a stored value of 40 and a request for 64. Today the result is 0 ticks, which then reads back as 0 seconds. With the new lines 64 is brought down to the maximum of 60 and stored as 240. Manual dwell asked for 128 likewise ends at 120 seconds, again 240 ticks, instead of 0.

There is a visible consequence for values just above a limit that do not wrap yet. Asking for 62 seconds of error swap time today stores 248; it will now store 240. Values below a minimum are raised to it in the same way. I consider that right, since those constants are the declared limits and the editor already uses them for its ranges, but it is a change a caller outside the limits would notice. Throwing would be harsher than anything these setters do today, so I prefer settling on the nearest limit.

Keeping the remainder has a cost too: someone who wants to go from 10.25 to exactly 10 cannot do it by assigning 10. They must assign another value first and then 10. A whole-second interface cannot tell that wish apart from an unchanged value, and silently altering data is the worse of the two errors. The exact figure in the report at least makes the remainder discoverable.

I still assign to the data item in every case, even when the ticks come out unchanged. The `Value` setter may well do bookkeeping of its own, and skipping the assignment would alter when that happens. The setter does now read `Value` before writing it; the getters already read it the same way, so I expect no trouble, though an item that has never been filled deserves a quick check.

The report format is `0.##` on a decimal. Quarter and half seconds are exact in decimal and need at most two places, so nothing is rounded. Whole values carry no trailing zeros or separator: 40 ticks still prints as 10. Rows, labels and their order remain as they are. The comments on the error swap property need to follow the new behaviour, because the advice that callers must clamp stops being true.

Tests should pin down the stored ticks as well as the readings. For a quarter-second item: 41 reads as 10, survives setting 10, becomes 44 on setting 11, and becomes 240 on setting 64 for error swap. For long button press, a request above 5 should store 20. For manual dwell, a stored 21 should read as 10, print as 10.5 and survive setting 10, and 120 should store 240. One case with a stored time already beyond the maximum should confirm that writing its own reading back leaves it alone.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// The definition of the Display Timing A1700 mode which manages the data items and actions required for the Display Timing
+  /// The properties work in whole seconds, while the data items hold fractions of a second (ticks).
   /// </summary>
   internal class ECSetDisplayTimingA1700 : ECPMUSet<ECGroupDisplayTimingA1700>
   {
@@ -46,6 +47,15 @@
     /// </summary>
     public const byte MAX_LONG_BUTTON_TIME = 5;
 
+    /// <summary>
+    /// The number of stored ticks in a second for the times held in quarter seconds.
+    /// </summary>
+    private const int TICKS_PER_SECOND = 4;
+    /// <summary>
+    /// The number of stored ticks in a second for the Manual Dwell Time, which is held in half seconds.
+    /// </summary>
+    private const int MANUAL_DWELL_TICKS_PER_SECOND = 2;
+
     #endregion
 
     /// <summary>
@@ -79,6 +89,7 @@
 
     /// <summary>
     /// Builds up the section of the report for the Display Timing
+    /// The times are reported exactly as stored, including any part of a second
     /// </summary>
     /// <param name="pReport">The report where this report section is being added</param>
     public override void PopulateReport(IEReportSection pReport)
@@ -91,10 +102,10 @@
         IEReportSettingsTable reportTable = EGScheme.Factory.NewReportSettingsTable("", ""); // All we need is the value
         reportTiming.AddSubItem(reportTable);
 
-        reportTable.AddRow(ELMeterUIOptions.AutoScrollTimeLabel, this.AutoScrollTime.ToString());
-        reportTable.AddRow(ELMeterUIOptions.ManualDwellTimeLabel, this.ManualDwellTime.ToString());
-        reportTable.AddRow(ELMeterUIOptions.ErrorSwapTimeLabel, this.ErrorSwapTime.ToString());
-        reportTable.AddRow(ELMeterUIOptions.LongButtonPressDurationLabel, this.LongButtonPressDuration.ToString());
+        reportTable.AddRow(ELMeterUIOptions.AutoScrollTimeLabel, FormatSeconds(Group.AutoScrollTime.Value, TICKS_PER_SECOND));
+        reportTable.AddRow(ELMeterUIOptions.ManualDwellTimeLabel, FormatSeconds(Group.ManualDwellTime.Value, MANUAL_DWELL_TICKS_PER_SECOND));
+        reportTable.AddRow(ELMeterUIOptions.ErrorSwapTimeLabel, FormatSeconds(Group.ErrorSwapTime.Value, TICKS_PER_SECOND));
+        reportTable.AddRow(ELMeterUIOptions.LongButtonPressDurationLabel, FormatSeconds(Group.LongButtonPressDuration.Value, TICKS_PER_SECOND));
       }
       else
       {
@@ -109,11 +120,15 @@
     public byte ErrorSwapTime
     {
       // The stored byte holds quarter-second ticks. The property works in whole seconds, so a
-      // stored 41 reads back as 10 and the remainder is dropped.
-      get { return (byte)(Group.ErrorSwapTime.Value / 4); }
-      // Multiplying by 4 wraps in the byte cast above 63. Within the MIN/MAX limits (at most 60)
-      // it stays at 240 or below, so callers must clamp before setting.
-      set { Group.ErrorSwapTime.Value = (byte)(value * 4); }
+      // stored 41 reads back as 10 and the remainder is left out.
+      get { return ToWholeSeconds(Group.ErrorSwapTime.Value, TICKS_PER_SECOND); }
+      // Setting the 10 which was read back keeps the stored 41. Any other value is held within
+      // the MIN/MAX limits (at most 60), so it is stored as 240 or below and cannot wrap.
+      set
+      {
+        Group.ErrorSwapTime.Value = ToTicks(value, Group.ErrorSwapTime.Value, TICKS_PER_SECOND,
+          MIN_ERROR_SWAP_TIME, MAX_ERROR_SWAP_TIME);
+      }
     }
 
     /// <summary>
@@ -122,8 +137,12 @@
     public byte LongButtonPressDuration
     {
       // These are also quarter-second ticks. The upper limit of 5 seconds is stored as 20.
-      get { return (byte)(Group.LongButtonPressDuration.Value / 4); }
-      set { Group.LongButtonPressDuration.Value = (byte)(value * 4); }
+      get { return ToWholeSeconds(Group.LongButtonPressDuration.Value, TICKS_PER_SECOND); }
+      set
+      {
+        Group.LongButtonPressDuration.Value = ToTicks(value, Group.LongButtonPressDuration.Value, TICKS_PER_SECOND,
+          MIN_LONG_BUTTON_TIME, MAX_LONG_BUTTON_TIME);
+      }
     }
 
     /// <summary>
@@ -133,8 +152,12 @@
     {
       // These are quarter-second ticks as well, with the same limits as the error swap time: 60
       // seconds is stored as 240.
-      get { return (byte)(Group.AutoScrollTime.Value / 4); }
-      set { Group.AutoScrollTime.Value = (byte)(value * 4); }
+      get { return ToWholeSeconds(Group.AutoScrollTime.Value, TICKS_PER_SECOND); }
+      set
+      {
+        Group.AutoScrollTime.Value = ToTicks(value, Group.AutoScrollTime.Value, TICKS_PER_SECOND,
+          MIN_AUTO_SCROLL_TIME, MAX_AUTO_SCROLL_TIME);
+      }
     }
 
     /// <summary>
@@ -145,11 +168,64 @@
       // Manual dwell is stored in half-second steps rather than quarter-second steps. The upper
       // limit of 120 seconds is stored as 240, which fits in a byte, whereas quarters could not
       // fit it.
-      get { return (byte)(Group.ManualDwellTime.Value / 2); }
-      set { Group.ManualDwellTime.Value = (byte)(value * 2); }
+      get { return ToWholeSeconds(Group.ManualDwellTime.Value, MANUAL_DWELL_TICKS_PER_SECOND); }
+      set
+      {
+        Group.ManualDwellTime.Value = ToTicks(value, Group.ManualDwellTime.Value, MANUAL_DWELL_TICKS_PER_SECOND,
+          MIN_MANUAL_DWELL_TIME, MAX_MANUAL_DWELL_TIME);
+      }
     }
 
     #endregion Properties
+
+    #region Tick Conversion
+
+    /// <summary>
+    /// Converts stored ticks to whole seconds, leaving out any part of a second
+    /// </summary>
+    /// <param name="pTicks">The stored ticks</param>
+    /// <param name="pTicksPerSecond">The number of ticks in a second</param>
+    /// <returns>The whole seconds</returns>
+    private static byte ToWholeSeconds(int pTicks, int pTicksPerSecond)
+    {
+      return (byte)(pTicks / pTicksPerSecond);
+    }
+
+    /// <summary>
+    /// Converts whole seconds to the ticks to store. The stored ticks are kept when they already read
+    /// back as the given seconds, otherwise the seconds are held within the limits.
+    /// </summary>
+    /// <param name="pSeconds">The whole seconds being set</param>
+    /// <param name="pStoredTicks">The ticks which are stored at present</param>
+    /// <param name="pTicksPerSecond">The number of ticks in a second</param>
+    /// <param name="pMinimum">The minimum setting in seconds</param>
+    /// <param name="pMaximum">The maximum setting in seconds</param>
+    /// <returns>The ticks to store</returns>
+    private static byte ToTicks(byte pSeconds, int pStoredTicks, int pTicksPerSecond, byte pMinimum, byte pMaximum)
+    {
+      if (pSeconds == ToWholeSeconds(pStoredTicks, pTicksPerSecond))
+        return (byte)pStoredTicks;
+
+      if (pSeconds < pMinimum)
+        pSeconds = pMinimum;
+      else if (pSeconds > pMaximum)
+        pSeconds = pMaximum;
+
+      return (byte)(pSeconds * pTicksPerSecond);
+    }
+
+    /// <summary>
+    /// Formats stored ticks as seconds, with decimals only where there is a part of a second
+    /// </summary>
+    /// <param name="pTicks">The stored ticks</param>
+    /// <param name="pTicksPerSecond">The number of ticks in a second</param>
+    /// <returns>The text for the report</returns>
+    private static string FormatSeconds(int pTicks, int pTicksPerSecond)
+    {
+      return ((decimal)pTicks / pTicksPerSecond).ToString("0.##");
+    }
+
+    #endregion Tick Conversion
 
   }
 }
